When an object goes into the recycler, the steps that store it and stamp its time are written out three times in Push. They can easily drift apart. State that rule once, without changing what callers push or pop.

Putting an object into the pool means two assignments on a container: `obj` takes the object and `timeStamp` takes the current `timer`. Push spells this out on three paths. One refills a reused node, making a container first if `node.Value` is null. The other two, one in the inner `else` and one in the outer, build a fresh `ObjectContainer` with the same four statements. Anyone who adds a field to the container, or changes how the stamp is taken, has to find all three, and missing one leaves entries that differ only by the path they came in on.

I want one private method that fills a given container and returns it. Taking the container as a parameter matters: a method that only built new containers would cover the two `else` branches but leave the refill path with its own copy of the assignments. Returning the container lets the result go straight into `AddFirst` or back into `node.Value`. I could also collapse the branches, since the null node case probably never happens, but that depends on what gets stacked elsewhere and is a separate question, so the branching stays.

Take `timer` at 0 and a reused node whose container has `obj` null. Today Push writes the object and 0 into that same container; with the shared method, `node.Value ?? new ObjectContainer()` picks the same container and the same two values go in. If `node.Value` is null, both versions make a new container. On either `else` path, a new container holding the object and 0 goes to the front of the list, as before. Writing `node.Value` back to itself in the ordinary case is harmless.

The bullet, effect and role view managers only create a recycler, push objects, pop them by type, release the pool and, for bullets, read a type's count, so nothing changes for them. A test should pin the order: push a then b of one type, pop b then a, push a again so that a node is probably reused, and pop it back.

@@ -92,27 +92,19 @@
 
                 if (node != null)
                 {
-                    if (node.Value == null) node.Value = new ObjectContainer();
-                    node.Value.obj = obj;
-                    node.Value.timeStamp = timer;
+                    node.Value = FillContainer(node.Value ?? new ObjectContainer(), obj);
                     // A node popped from nodePool is no longer in any LinkedList, which AddFirst
                     // requires; it may join a different type's list than the one it came from.
                     _poolList.AddFirst(node);
                 }
                 else
                 {
-                    ObjectContainer objCont = new ObjectContainer();
-                    objCont.obj = obj;
-                    objCont.timeStamp = timer;
-                    _poolList.AddFirst(objCont);
+                    _poolList.AddFirst(FillContainer(new ObjectContainer(), obj));
                 }
             }
             else
             {
-                ObjectContainer objCont = new ObjectContainer();
-                objCont.obj = obj;
-                objCont.timeStamp = timer;
-                _poolList.AddFirst(objCont);
+                _poolList.AddFirst(FillContainer(new ObjectContainer(), obj));
             }
         }
 
@@ -148,6 +140,14 @@
             return list.Count;
         }
 
+        //将入池的对象装入容器，并记录入池时间
+        private ObjectContainer FillContainer(ObjectContainer container, IRecyclableObject obj)
+        {
+            container.obj = obj;
+            container.timeStamp = timer;
+            return container;
+        }
+
         //将某一容器节点中的对象放入wasted回收队列中，并回收该容器节点
         private void DisposeNode(LinkedListNode<ObjectContainer> node, int count)
         {
